The color square in the lookup editor always sits 30 px in from the right edge, so it lands on top of a button when an editor has more than one. Let each form choose that distance, keeping today's position when nothing is set.

DrawRight places the square at ClientRectangle.Width - 30, with a fixed 10 by 10 size and a top of 5. That 30 leaves room for a single dropdown button of ordinary width. The editor's buttons are set per form, though: the designer code for FrmTiendas fills Properties.Buttons through AddRange. With a second button on the right, the fixed position probably falls inside the button area, and a form has no way to move the square.

I want the distance to be a property on the control, RecOffset, named to sit beside RecColor and starting at 30. Another way is to work the position out from the visible buttons, but that relies on the editor's layout information and would shift the square in forms that look right today. A plain number is predictable and leaves the choice with the form. I make it a property rather than a public field like RecColor because a new value should show at once: the setter calls Invalidate, and skips that when the value is unchanged. A DefaultValue attribute of 30 lets the designer leave the setting out of forms that do not use it.

With a client width of 200, the present calculation always gives a left side of 170, so the square spans 170 to 180. With RecOffset untouched the result is the same. With RecOffset at 50 the left side becomes 150 and the square spans 150 to 160, which clears roughly another button's width. The comment on DrawRight states the 30 px as a fact, so it has to refer to the property and tie its example to the default.

I do not restrict the range. A value below 10 pushes part of the square past the right edge, and one larger than the width pushes it past the left; a narrow editor already has the latter problem with 30. A test should pin the default of 30, and check that an offset of 50 at width 200 moves the square to 150 while its top and size stay put.

@@ -24,6 +24,24 @@
         /// </summary>
         public string RecColor = "1478EB";
 
+        private int recOffset = 30;
+
+        /// <summary>
+        /// Distance in pixels from the right edge of the editor to the left side of the color square.
+        /// Raise it when the editor has several buttons, so that the square does not cover them.
+        /// </summary>
+        [DefaultValue(30)]
+        public int RecOffset
+        {
+            get { return recOffset; }
+            set
+            {
+                if (recOffset == value) return;
+                recOffset = value;
+                Invalidate();
+            }
+        }
+
         private void paintRectangle(GraphicsCache cache)
         {
             var Color = ColorTranslator.FromHtml("#" + RecColor);
@@ -39,15 +57,15 @@
         }
 
         /// <summary>
-        /// Fills and outlines a 10 by 10 square 5 px below the top edge and 30 px in from the right
-        /// edge; with a client width of 200 it spans x 170 to 180. The pen and brush are created on
+        /// Fills and outlines a 10 by 10 square 5 px below the top edge and RecOffset px in from the right
+        /// edge; with a client width of 200 and the default offset it spans x 170 to 180. The pen and brush are created on
         /// every paint and disposed at the end.
         /// </summary>
         private void DrawRight(GraphicsCache cache)
         {
             takecolor(RecColor);
             Brush Color = new SolidBrush(ColorTranslator.FromHtml("#" + RecColor));
-            Rectangle recSize = new Rectangle(ClientRectangle.Width - 30, 5, 10, 10);
+            Rectangle recSize = new Rectangle(ClientRectangle.Width - RecOffset, 5, 10, 10);
             Pen pencil = new Pen(Color);
             cache.FillRectangle(Color, recSize);
             cache.DrawRectangle(pencil, recSize);
